A restock counts as needed as soon as one button is a single unit short, so restocking is offered for trivial gaps. Let designers set, per restock, how large the shortfall must be. Empty buttons must always qualify, and existing restocks must behave as they do today.

AnyItemNeedsRestocking returns true at the first button that is active in the hierarchy, has hasStock set and holds less than its maxQuantity. That last comparison is a plain less-than, so a button one unit short weighs as much as one that has run dry. RestockButton returns this answer directly, so a nearly full shelf probably keeps the restock available all the time. The fields here, such as quantity and loop, give a designer no way to ask for a larger gap first.

I want a public integer on Restock, minMissingQuantity, next to quantity and loop, since the tolerance belongs to the individual restock and not to the items it fills. A fraction of the maximum would also work, but quantity is already expressed in units, and whole units are easier to tune beside it. Leaving the value unset gives 0, and the existing less-than check stays in front, so 0 and 1 both mean any shortfall, exactly as now. A negative value behaves the same way, so it needs no special handling.

The awkward case is a threshold larger than a button's capacity: with only a difference check, that button could never qualify, even at zero. So an empty button below its maximum always counts. Take a maximum of 10 and a threshold of 4. At 9 units the present check gives true, while the new one gives false because only 1 is missing; at 6 units both give true. With a maximum of 3 and a threshold of 5, a button at 0 still gives true, and one at 1 gives false.

The active and hasStock conditions still apply first, and each button is judged on its own, so several small gaps do not add up to a large one. The summary on the method says "below its maximum", which has to change to cover the threshold. Tests should pin the unset value against today's answers, the exact boundary where the missing amount equals the threshold, the empty button under an oversized threshold, and a full button, which must never qualify.

@@ -145,6 +145,12 @@
     public GameButton parentButton;
     public int     quantity;
     public bool    loop;
+    /// <summary>
+    /// Units a button must be missing before it counts as needing a restock. At 0 or 1 any
+    /// shortfall counts. An empty button counts whatever the value.
+    /// </summary>
+    [Tooltip("Units an item must be missing before a restock is needed. Empty items always count.")]
+    public int     minMissingQuantity;
 
     public override string ToString()
     {
@@ -158,7 +164,9 @@
 
     /// <summary>
     /// Walks the list from the end and returns true at the first button that is active in the
-    /// hierarchy, stocked and below its maximum. An empty list gives false.
+    /// hierarchy, stocked and below its maximum, provided it is either empty or missing at least
+    /// minMissingQuantity units. Shortfalls of several buttons are not added up. An empty list
+    /// gives false.
     /// </summary>
     public bool AnyItemNeedsRestocking()
     {
@@ -166,7 +174,9 @@
         while (--i >= 0)
         {
             if (itemButtons[i].gameObject.activeInHierarchy && itemButtons[i].hasStock &&
-                itemButtons[i].CurrentQuantity < itemButtons[i].maxQuantity)
+                itemButtons[i].CurrentQuantity < itemButtons[i].maxQuantity &&
+                (itemButtons[i].CurrentQuantity <= 0 ||
+                 itemButtons[i].maxQuantity - itemButtons[i].CurrentQuantity >= minMissingQuantity))
                 return true;
         }
 
